The product base module spells out the same eight field parameters twice, once for creating a product base and once for updating it. A comment even warns that both lists must be changed together when a field is added. The product base key parameter is also written out separately in four places. A new field, or a changed type, that reaches only one of these copies would quietly make inserts and updates disagree. The field and key parameters should each be defined once and shared by every procedure call. What the procedures receive and what callers get back should stay exactly as they are now.

Today `StoreProductBase` builds an eight-slot `SqlParameter` array by hand. It holds catalogue number, type, kind, guarantee, delivery time, pieces in package and the two packing flags, and it passes that array to `sp_create_ProductBase` through `ExecuteScalar`. `UpdateProductBase` builds a nine-slot array whose first eight slots are a line-for-line copy of that list, puts `@ID_product_base` in slot 8, and calls `sp_update_ProductBase`. The comment above the update array says it plainly: the same eight fields plus the key in the ninth slot, and both lists have to change together. That comment records a maintenance trap, not a design.

The key has the same problem on a smaller scale. `DeleteProductBase`, `StoreProductBaseLangAttrs` and `DeleteProductBaseLangAttrs` each construct `@ID_product_base` with `DbType.Int32` and assign the id on the following line, and the update does it a fourth time. The name string is repeated verbatim in all four. A typo in one copy would only show up when that one procedure is called.

The cause is simply that the module has no single place that knows what a product base looks like as procedure parameters. Every method that talks to the database reassembles that knowledge. The duplication is mostly identical today, so nothing is broken yet. But the next field added to `ProductBaseAttributes` has to be threaded into two arrays, with both array sizes bumped and the key's index moved from 8 to 9. Each of those steps is easy to miss.

My plan is one private builder for the shared fields and one for the key. The field builder takes the attributes and a count of extra slots to leave free after the fields. It allocates the array at the field count plus those extra slots, fills the fields in the current order, and returns the array. A private constant holds the field count, 8, and the update uses it as the index for its key. If a field is added later, the constant and the builder change together in one spot, and the key moves to the right slot without anyone touching the update method.

I also considered letting the update call the insert's builder and then growing the array, or collecting parameters in a generic list and converting it at the end. Resizing after the fact hides the intent, since the reader has to work out that the last slot is the key. A list would need a new import for something a fixed-size array already does well, and the rest of the module consistently works with `SqlParameter[]`. Passing the number of extra slots keeps the call sites short and makes the free slots explicit.

A flag on the builder that means "include the key" would also work. But the key is a separate concern, and the lang-attrs and delete calls need the key without any of the fields. So the key gets its own small builder that returns one `SqlParameter`. The four places that need it each assign its result into the slot they already use: slot 0 for the delete, slot 5 for storing lang attrs, slot 1 for deleting lang attrs, and the slot after the fields for the update.

I want zero behavioural difference, so the builders construct each parameter exactly as the current lines do: same constructor call, same `DbType` argument, and the value assigned afterwards. The names keep their spelling and the order stays the same. Order probably does not matter if the database layer binds by name, but keeping it removes any doubt. The two explanatory comments, about `AnsiStringFixedLength` for the catalogue number and about the bool flags going out under `DbType.Int16`, move into the builder next to the lines they describe, so they remain true.

Take a concrete example: a product base with catalogue number "A-100", type 2, kind 1, guarantee 24, delivery time 3, 10 pieces in package, `AlwaysSeparatePack` false, `AllInOnePack` true and `IDProductBase` 57. Under the present lines `StoreProductBase` sends eight parameters in that order, from `@catalogue_number` = "A-100" through `@all_in_one_pack` = true. `UpdateProductBase` sends the same eight followed by `@ID_product_base` = 57 at index 8. Under the new lines the store asks for zero extra slots and gets an array of exactly 8 with identical contents. The update asks for one extra slot, gets an array of 9, and places the key at index `PRODUCT_BASE_FIELD_COUNT`, which is 8, so the procedures see the same list as before.

A second example is `DeleteProductBaseData(57)`. Today it sends a one-element array holding `@ID_product_base` = 57. Afterwards the array is still one element, and slot 0 now comes from the key builder with the same name, type and value. The same applies to the lang-attrs store with language 3 and product base 57: five text and language parameters followed by the key at index 5, unchanged in content.

Edge cases are few because the builders are pure construction. An extra-slot count of zero must give exactly eight elements, not nine with a trailing null, since `sp_create_ProductBase` should not receive a null entry. The update's key slot must be the first one after the fields, which the constant guarantees. `IDProductBase` left at its `int.MinValue` default is still sent as is, which matches today's behaviour; the doc comment on `UpdateProductBaseData` already warns about this, and I am not changing it.

Nothing outside this module needs to change. The public methods keep their names, signatures and return codes. `ProductsModule` holds a `ProductBaseModule` field and exposes it as `ProductBase`, and that property keeps compiling and keeps getting the same object. The error handling in each method is untouched. The `ExecuteScalar` unboxing cast and the logging to the file error log stay exactly where they are.

The comment in `UpdateProductBase` that demands two lists be edited together becomes false, so I replace it with one that says the shared fields fill the leading slots and the key takes the one slot left after them. The builder's doc comment states that it is the single list of product base fields and that a new field belongs there.

A test should pin down the exact parameter arrays handed to the database layer for each public method. It should check the names, the order, the values and the array lengths: 8 for the insert, 9 for the update with `@ID_product_base` last, 1 for the delete, 6 for the lang-attrs store with the key at index 5, and 2 for the lang-attrs delete with the key at index 1. A fake `DBEngineMod` that records its arguments would make that easy, if the module can be constructed against one. That test would also catch the drift this change is meant to prevent.

I am deliberately leaving the five nearly identical catch blocks alone. Folding them together is a separate, generic cleanup with nothing to do with how a product base maps onto procedure parameters, and mixing it in would blur this change.

@@ -34,7 +34,236 @@
 		{
 			int aErrorCode = 0;
 
-			SqlParameter[] aParams = new SqlParameter[8];
+			// sp_create_ProductBase takes only the shared product base fields, so no extra slots
+			// are reserved.
+			SqlParameter[] aParams = CreateProductBaseParams (inpProductBase, 0);
+
+			try 
+			{
+				// This is an unboxing cast, so the scalar must be a boxed int. On failure
+				// outProductBaseID keeps its incoming value, which is the 0 that
+				// StoreComponentOfProductData passes in.
+				outProductBaseID = (int) _MicroCore.DBEngineMod.ExecuteScalar("sp_create_ProductBase", aParams);
+				aErrorCode = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				// Errors from this module go to the file error log, not the catalogue log used by
+				// the other catalogue modules.
+				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+				aMessageLogRequest.Description = e.Source;
+				aMessageLogRequest.Message = e.Message;
+				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+				
+				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// The row to update is taken from IDProductBase in the data's attributes, so that key must
+		/// be set, not left at its int.MinValue default.
+		/// </summary>
+		public int UpdateProductBaseData(ProductBaseData inpProductBaseData)
+		{
+			ProductBaseAttributes aProductBase = new ProductBaseAttributes ();
+			int aErrorCode = 0;
+
+			SplitProductBaseData (inpProductBaseData, ref aProductBase);
+			aErrorCode = UpdateProductBase (aProductBase);
+
+			return aErrorCode;
+		}
+
+		private int UpdateProductBase(ProductBaseAttributes inpProductBase)
+		{
+			int aErrorCode = 0;
+
+			// The shared product base fields fill the leading slots, the same list the insert
+			// sends, and the key takes the one slot left after them.
+			SqlParameter[] aParams = CreateProductBaseParams (inpProductBase, 1);
+			aParams [PRODUCT_BASE_FIELD_COUNT] = CreateProductBaseIDParam (inpProductBase.IDProductBase);
+
+			try 
+			{
+				// The affected row count is not used, so an id that matches no row still returns
+				// FINISHED.
+				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_update_ProductBase", aParams);
+				aErrorCode = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+				aMessageLogRequest.Description = e.Source;
+				aMessageLogRequest.Message = e.Message;
+				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+				
+				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// Deletes by product base id through sp_delete_ProductBase. With no exception the result
+		/// is FINISHED, whether or not a row matched.
+		/// </summary>
+		public int DeleteProductBaseData(int inpProductBaseID)
+		{
+			int aErrorCode = 0;
+
+			aErrorCode = DeleteProductBase (inpProductBaseID);
+
+			return aErrorCode;
+		}
+
+		private int DeleteProductBase(int inpProductBaseID)
+		{
+			int aErrorCode = 0;
+
+			SqlParameter[] aParams = new SqlParameter[1];
+			aParams [0] = CreateProductBaseIDParam (inpProductBaseID);
+
+			try 
+			{
+				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_delete_ProductBase", aParams);
+				aErrorCode = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+				aMessageLogRequest.Description = e.Source;
+				aMessageLogRequest.Message = e.Message;
+				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+				
+				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// Adds one language's texts to a product base and returns the new row's id.
+		/// </summary>
+		public int AddLangAttrsToProductBase(int inpLanguageID, int inpProductBaseID, ProductBaseLangAttrsAttributes inpProductBaseLangAttrs, ref int outProductBaseLangAttrsID)
+		{
+			int aErrorCode = 0;
+
+			aErrorCode = StoreProductBaseLangAttrs (inpLanguageID, inpProductBaseID, inpProductBaseLangAttrs, ref outProductBaseLangAttrsID);
+
+			return aErrorCode;
+		}
+
+		private int StoreProductBaseLangAttrs(int inpLanguageID, int inpProductBaseID, ProductBaseLangAttrsAttributes inpProductBaseLangAttrs, ref int outProductBaseLangAttrsID)
+		{
+			int aErrorCode = 0;
+
+			SqlParameter[] aParams = new SqlParameter[6];
+			// Name, keywords and description are sent as non-Unicode char. Only
+			// enhanced_description (DbType.String) keeps Unicode text.
+			aParams [0] = new SqlParameter ("@name", DbType.AnsiStringFixedLength);
+			aParams [0].Value = inpProductBaseLangAttrs.Name;
+			aParams [1] = new SqlParameter ("@keywords", DbType.AnsiStringFixedLength);
+			aParams [1].Value = inpProductBaseLangAttrs.Keywords;
+			aParams [2] = new SqlParameter ("@description", DbType.AnsiStringFixedLength);
+			aParams [2].Value = inpProductBaseLangAttrs.Description;
+			aParams [3] = new SqlParameter ("@enhanced_description", DbType.String);
+			aParams [3].Value = inpProductBaseLangAttrs.EnhancedDescription;
+			aParams [4] = new SqlParameter ("@ID_language", DbType.Int32);
+			aParams [4].Value = inpLanguageID;
+			aParams [5] = CreateProductBaseIDParam (inpProductBaseID);
+			
+			try 
+			{
+				// This is an unboxing cast, so the scalar must be a boxed int. Otherwise it throws
+				// and outProductBaseLangAttrsID keeps its incoming value.
+				outProductBaseLangAttrsID = (int) _MicroCore.DBEngineMod.ExecuteScalar("sp_create_ProductBaseLangAttrs", aParams);
+				aErrorCode = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+				aMessageLogRequest.Description = e.Source;
+				aMessageLogRequest.Message = e.Message;
+				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+				
+				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// The texts are found by language and product base together, not by the id returned from
+		/// AddLangAttrsToProductBase.
+		/// </summary>
+		public int RemoveLangAttrsFromProductBase(int inpLanguageID, int inpProductBaseID)
+		{
+			int aErrorCode = 0;
+
+			aErrorCode = DeleteProductBaseLangAttrs (inpLanguageID, inpProductBaseID);
+
+			return aErrorCode;
+		}
+
+		private int DeleteProductBaseLangAttrs(int inpLanguageID, int inpProductBaseID)
+		{
+			int aErrorCode = 0;
+
+			SqlParameter[] aParams = new SqlParameter[2];
+			aParams [0] = new SqlParameter ("@ID_language", DbType.Int32);
+			aParams [0].Value = inpLanguageID;
+			aParams [1] = CreateProductBaseIDParam (inpProductBaseID);
+
+			try 
+			{
+				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_delete_ProductBaseLangAttrs", aParams);
+				aErrorCode = (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+				aMessageLogRequest.Description = e.Source;
+				aMessageLogRequest.Message = e.Message;
+				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+				
+				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// Number of product base fields written by CreateProductBaseParams. Parameters a caller
+		/// appends go at this index and after it.
+		/// </summary>
+		private const int PRODUCT_BASE_FIELD_COUNT = 8;
+
+		/// <summary>
+		/// Builds the parameters for the product base fields shared by sp_create_ProductBase and
+		/// sp_update_ProductBase. The array leaves inpExtraSlots free slots after the fields for
+		/// the caller's own parameters. This is the only list of the fields; a new field is added
+		/// here once, together with PRODUCT_BASE_FIELD_COUNT.
+		/// </summary>
+		private SqlParameter[] CreateProductBaseParams(ProductBaseAttributes inpProductBase, int inpExtraSlots)
+		{
+			SqlParameter[] aParams = new SqlParameter[PRODUCT_BASE_FIELD_COUNT + inpExtraSlots];
 			// AnsiStringFixedLength sends the catalogue number as non-Unicode char, so characters
 			// outside the database code page are not kept.
 			aParams [0] = new SqlParameter ("@catalogue_number", DbType.AnsiStringFixedLength);
@@ -56,235 +285,19 @@
 			aParams [7] = new SqlParameter ("@all_in_one_pack", DbType.Int16);
 			aParams [7].Value = inpProductBase.AllInOnePack;
 
-			try 
-			{
-				// This is an unboxing cast, so the scalar must be a boxed int. On failure
-				// outProductBaseID keeps its incoming value, which is the 0 that
-				// StoreComponentOfProductData passes in.
-				outProductBaseID = (int) _MicroCore.DBEngineMod.ExecuteScalar("sp_create_ProductBase", aParams);
-				aErrorCode = (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				// Errors from this module go to the file error log, not the catalogue log used by
-				// the other catalogue modules.
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
-		}
-
-		/// <summary>
-		/// The row to update is taken from IDProductBase in the data's attributes, so that key must
-		/// be set, not left at its int.MinValue default.
-		/// </summary>
-		public int UpdateProductBaseData(ProductBaseData inpProductBaseData)
-		{
-			ProductBaseAttributes aProductBase = new ProductBaseAttributes ();
-			int aErrorCode = 0;
-
-			SplitProductBaseData (inpProductBaseData, ref aProductBase);
-			aErrorCode = UpdateProductBase (aProductBase);
-
-			return aErrorCode;
-		}
-
-		private int UpdateProductBase(ProductBaseAttributes inpProductBase)
-		{
-			int aErrorCode = 0;
-
-			// These are the same eight fields as the insert plus the key in the ninth slot. When a
-			// field is added, both lists have to change together.
-			SqlParameter[] aParams = new SqlParameter[9];			
-			aParams [0] = new SqlParameter ("@catalogue_number", DbType.AnsiStringFixedLength);
-			aParams [0].Value = inpProductBase.CatalogueNumber;
-			aParams [1] = new SqlParameter ("@type", DbType.Int16);
-			aParams [1].Value = inpProductBase.Type;
-			aParams [2] = new SqlParameter ("@kind", DbType.Int16);
-			aParams [2].Value = inpProductBase.Kind;
-			aParams [3] = new SqlParameter ("@guarantee", DbType.Double);
-			aParams [3].Value = inpProductBase.Guarantee;
-			aParams [4] = new SqlParameter ("@delivery_time", DbType.Double);
-			aParams [4].Value = inpProductBase.DeliveryTime;
-			aParams [5] = new SqlParameter ("@pieces_in_package", DbType.Double);
-			aParams [5].Value = inpProductBase.PiecesInPackage;
-			aParams [6] = new SqlParameter ("@always_separate_pack", DbType.Int16);
-			aParams [6].Value = inpProductBase.AlwaysSeparatePack;
-			aParams [7] = new SqlParameter ("@all_in_one_pack", DbType.Int16);
-			aParams [7].Value = inpProductBase.AllInOnePack;
-			aParams [8] = new SqlParameter ("@ID_product_base", DbType.Int32);
-			aParams [8].Value = inpProductBase.IDProductBase;
-
-			try 
-			{
-				// The affected row count is not used, so an id that matches no row still returns
-				// FINISHED.
-				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_update_ProductBase", aParams);
-				aErrorCode = (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
-		}
-
-		/// <summary>
-		/// Deletes by product base id through sp_delete_ProductBase. With no exception the result
-		/// is FINISHED, whether or not a row matched.
-		/// </summary>
-		public int DeleteProductBaseData(int inpProductBaseID)
-		{
-			int aErrorCode = 0;
-
-			aErrorCode = DeleteProductBase (inpProductBaseID);
-
-			return aErrorCode;
-		}
-
-		private int DeleteProductBase(int inpProductBaseID)
-		{
-			int aErrorCode = 0;
-
-			SqlParameter[] aParams = new SqlParameter[1];
-			aParams [0] = new SqlParameter ("@ID_product_base", DbType.Int32);
-			aParams [0].Value = inpProductBaseID;
-
-			try 
-			{
-				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_delete_ProductBase", aParams);
-				aErrorCode = (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
-		}
-
-		/// <summary>
-		/// Adds one language's texts to a product base and returns the new row's id.
-		/// </summary>
-		public int AddLangAttrsToProductBase(int inpLanguageID, int inpProductBaseID, ProductBaseLangAttrsAttributes inpProductBaseLangAttrs, ref int outProductBaseLangAttrsID)
-		{
-			int aErrorCode = 0;
-
-			aErrorCode = StoreProductBaseLangAttrs (inpLanguageID, inpProductBaseID, inpProductBaseLangAttrs, ref outProductBaseLangAttrsID);
-
-			return aErrorCode;
-		}
-
-		private int StoreProductBaseLangAttrs(int inpLanguageID, int inpProductBaseID, ProductBaseLangAttrsAttributes inpProductBaseLangAttrs, ref int outProductBaseLangAttrsID)
-		{
-			int aErrorCode = 0;
-
-			SqlParameter[] aParams = new SqlParameter[6];
-			// Name, keywords and description are sent as non-Unicode char. Only
-			// enhanced_description (DbType.String) keeps Unicode text.
-			aParams [0] = new SqlParameter ("@name", DbType.AnsiStringFixedLength);
-			aParams [0].Value = inpProductBaseLangAttrs.Name;
-			aParams [1] = new SqlParameter ("@keywords", DbType.AnsiStringFixedLength);
-			aParams [1].Value = inpProductBaseLangAttrs.Keywords;
-			aParams [2] = new SqlParameter ("@description", DbType.AnsiStringFixedLength);
-			aParams [2].Value = inpProductBaseLangAttrs.Description;
-			aParams [3] = new SqlParameter ("@enhanced_description", DbType.String);
-			aParams [3].Value = inpProductBaseLangAttrs.EnhancedDescription;
-			aParams [4] = new SqlParameter ("@ID_language", DbType.Int32);
-			aParams [4].Value = inpLanguageID;
-			aParams [5] = new SqlParameter ("@ID_product_base", DbType.Int32);
-			aParams [5].Value = inpProductBaseID;
-			
-			try 
-			{
-				// This is an unboxing cast, so the scalar must be a boxed int. Otherwise it throws
-				// and outProductBaseLangAttrsID keeps its incoming value.
-				outProductBaseLangAttrsID = (int) _MicroCore.DBEngineMod.ExecuteScalar("sp_create_ProductBaseLangAttrs", aParams);
-				aErrorCode = (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
-		}
-
-		/// <summary>
-		/// The texts are found by language and product base together, not by the id returned from
-		/// AddLangAttrsToProductBase.
-		/// </summary>
-		public int RemoveLangAttrsFromProductBase(int inpLanguageID, int inpProductBaseID)
-		{
-			int aErrorCode = 0;
-
-			aErrorCode = DeleteProductBaseLangAttrs (inpLanguageID, inpProductBaseID);
-
-			return aErrorCode;
-		}
-
-		private int DeleteProductBaseLangAttrs(int inpLanguageID, int inpProductBaseID)
-		{
-			int aErrorCode = 0;
-
-			SqlParameter[] aParams = new SqlParameter[2];
-			aParams [0] = new SqlParameter ("@ID_language", DbType.Int32);
-			aParams [0].Value = inpLanguageID;
-			aParams [1] = new SqlParameter ("@ID_product_base", DbType.Int32);
-			aParams [1].Value = inpProductBaseID;
-
-			try 
-			{
-				_MicroCore.DBEngineMod.ExecuteProcedureNonQuery("sp_delete_ProductBaseLangAttrs", aParams);
-				aErrorCode = (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
+			return aParams;
+		}
+
+		/// <summary>
+		/// Builds the product base key parameter used by every procedure that addresses a product
+		/// base by its id.
+		/// </summary>
+		private SqlParameter CreateProductBaseIDParam(int inpProductBaseID)
+		{
+			SqlParameter aParam = new SqlParameter ("@ID_product_base", DbType.Int32);
+			aParam.Value = inpProductBaseID;
+
+			return aParam;
 		}
 
 		/// <summary>
